Saving the configuration reports an error whenever the HTTP URL reservation for this computer's callback address already exists. A user who changes only the server address sees a failure message and the window stays open, although nothing is wrong with the settings. A callback reservation that Everyone already holds should count as success, so that saving reports an error only when the reservation is really missing or belongs to another account. This matters because a false error sends people looking for a fault that is not there and hides the real ones.

ChangeAddress runs netsh http add urlacl for the callback address on every save and treats any non-zero exit code as a failure. netsh also returns non-zero when the reservation already exists, because it will not create the same one twice. The present test cannot tell "could not reserve" from "already reserved", so it sets the error result in both cases. The header comment says that Save shows such a message instead of closing, so the user is left with an open window and an error about a state that is fine.

The common way into this is an ordinary one. Someone opens the window, corrects the server address, leaves the callback address alone and saves. The old reservation is probably dropped only when the callback address changes, so here it is still standing when the add runs. The steps after the check go ahead regardless, as the comment there says, so the work is done and then reported as failed.

The obvious fix is to skip the add when the callback address equals the stored one, but that is the wrong question to ask. The stored setting says what was saved last, not what Windows holds. A reservation may have been removed by hand, or the earlier add may have failed while the address was saved anyway, and skipping would then hide a real problem. It would also miss a new callback address whose reservation an installer or administrator has already made.

Ignoring the exit code, or looking for a particular message in the output of the add, is no better. The first loses genuine failures such as missing rights. The second depends on text that netsh translates with the language of Windows. I prefer to keep the add as the first attempt and, only when it fails, ask netsh what is reserved for that URL. A successful add then behaves just as it does now, with no further command, and the extra query costs something only on the path that is wrong today.

The query goes into a small helper, IsReservedForEveryone, which runs http show urlacl for the URL and reads the listing. The labels in the listing can be translated too, so I compare only how each line ends. A line ending in a slash is taken as a reserved URL and decides whether the lines after it concern our reservation. A following line ending in \Everyone then confirms the account. Keeping that state matters if the listing ever holds more than one entry, since an Everyone line under another URL must not count for ours.

The account check is deliberate. The add asks for user=Everyone, so a reservation held by one service account is not what was requested, and today it yields an error. If I accepted any existing reservation, that conflict would turn into silent success and the callback could later fail to listen. With the account checked, the error stays for this case, and it also stays when the query itself exits with a non-zero code.

Take port 8080 with the plus-sign reservation already held by Everyone. Under the present lines the add returns 1, returnCode != 0 is true and Result becomes the error message. Under the new lines the add still returns 1, but the helper finds the URL line and then the \Everyone line and returns true, so Result stays null. If no reservation exists and the add is refused for lack of rights, the listing has no matching URL line, the helper returns false and the same error message is set as now.

RunCommand needs attention as well, because its output now feeds a decision instead of only the log. At present it waits for the process to exit and only then reads the redirected output. If netsh writes more than the pipe can hold, it blocks on writing while we block on waiting, and neither side moves. A listing can be longer than the short reply of an add, so I read to the end first and wait afterwards. The returned text and the exit code keep their meaning.

ChangeAddress keeps its signature. Program also calls it directly and does not use the returned value, so that call compiles and runs as before; the only difference it can meet is the extra query after a failed add. The header comment and the summary of ChangeAddress describe when an error comes back, so both have to mention the reservation that is already in place.

A test should pin down the reading of the listing first: our URL followed by Everyone, our URL followed by another account, another URL held by Everyone, and an empty listing. Only the first should be accepted. A manual check on Windows should then save twice with the same callback address and expect no error the second time. The exact shape of the netsh listing on a translated Windows still has to be checked there; if it differed, the helper would return false and the present error would remain.

@@ -4,7 +4,9 @@
  * ChangeAddress, which checks them, moves the HTTP URL reservation from the old callback address
  * to the new one by running netsh, registers the callback with the server through
  * ClientSocketClass, and saves both addresses back to LocalSetting. ChangeAddress returns null on
- * success or an error message, and Save shows that message instead of closing.
+ * success or an error message, and Save shows that message instead of closing. A reservation that
+ * Everyone already holds for the callback address counts as success, even though netsh refuses to
+ * add it a second time.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -59,7 +61,8 @@
         }
         /// <summary>
         /// Runs netsh with the given arguments, with no shell and no window, and waits for it to
-        /// exit. It returns the standard output and puts the exit code in returnCode.
+        /// exit. It returns the whole standard output, which callers may log or examine, and puts
+        /// the exit code in returnCode.
         /// </summary>
         static string RunCommand(string command, out int returnCode)
         {
@@ -68,15 +71,42 @@
             processInfo.UseShellExecute = false;
             processInfo.CreateNoWindow = true;
             var process = System.Diagnostics.Process.Start(processInfo);
+            // The output is read before the wait. A long listing could otherwise fill the pipe and
+            // leave netsh and this process waiting for each other.
+            var ret = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             returnCode = process.ExitCode;
-            var ret = process.StandardOutput.ReadToEnd();
             process.Dispose();
             return ret;
         }
         /// <summary>
+        /// Asks netsh whether the given URL is already reserved for Everyone, the account that
+        /// ChangeAddress reserves it for. A reservation held by another account does not count.
+        /// </summary>
+        static bool IsReservedForEveryone(string reservationUrl)
+        {
+            int returnCode;
+            var returnMessage = RunCommand("http show urlacl url=" + reservationUrl, out returnCode);
+            Program.Logger.AddLog("Netsh show '" + reservationUrl + "':" + returnMessage, Solmevel.LoggingLevel.Debug);
+            if (returnCode != 0)
+                return false;
+            // netsh translates its labels, so only the end of each line is compared. A reserved
+            // URL always ends with a slash, and the accounts that hold it are on the lines after it.
+            var isRequestedUrl = false;
+            foreach (var line in returnMessage.Split('\r', '\n'))
+            {
+                var text = line.Trim();
+                if (text.EndsWith("/", StringComparison.Ordinal))
+                    isRequestedUrl = text.EndsWith(" " + reservationUrl, StringComparison.OrdinalIgnoreCase);
+                else if (isRequestedUrl && text.EndsWith("\\Everyone", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Returns null when all steps succeed, or the message for the first failed check. A failed
-        /// netsh add sets an error result, but the server call and the save still go ahead. An
+        /// netsh add sets an error result unless Everyone already holds the reservation. In either
+        /// case the server call and the save still go ahead. An
         /// exception outside SetCallBack replaces the result with a save-failure message.
         /// </summary>
         public static string ChangeAddress(string ServerAddress,
@@ -124,8 +154,10 @@
                 newAddress = newAddress.Replace(match.Groups[1].Value, "+");
                 returnMessage = RunCommand("http add urlacl url=" + newAddress + " user=Everyone", out returnCode);
                 Program.Logger.AddLog("Netsh add '" + newAddress + "':" + returnMessage, Solmevel.LoggingLevel.Debug);
-                // A non-zero exit code marks the result as failed, but the steps below still run.
-                if (returnCode != 0)
+                // netsh also exits with a non-zero code when the reservation already exists, as it
+                // does when only the server address was changed. The result is marked as failed
+                // only if the reservation is not in place, and the steps below run either way.
+                if (returnCode != 0 && !IsReservedForEveryone(newAddress))
                     Result = "اعمال تنظیمات با خطا مواجه شد";
                 // A failure of SetCallBack is only logged, so a server that cannot be reached does
                 // not stop the addresses from being saved.
